One mistake in an LDChapterPedagogy file can break far more than its own line. A chapter listed twice makes the whole load throw, and a chapter that comes before the first listed one makes the lookup throw. A range whose minimum is above its maximum is accepted silently.

Unusable lines, including repeats and reversed ranges, should be skipped while the rest loads, with the first range for a chapter kept. Each should be reported with the file, line number and reason. Chapters before the first entry should get the earliest range, with a warning. Valid files must give the same ranges as today.

The table comes from a text resource that people write by hand, one line per chapter in the form 'ChapterIndex | minValue | maxValue'. The present code already means to be tolerant of mistakes: a line with the wrong number of fields or an unparsable number is logged, and the loop continues past it. Three other mistakes get no such treatment, and two of them end in an exception far from the line that caused it.

The first is a repeated chapter. ParsePedagogyFile puts each parsed pair into a Dictionary with Add, and Add throws an ArgumentException on a key it already holds. The exception leaves the parser before the result is assigned to pedagogies and before loaded is set to true. So one duplicated line discards every good line in the file, and a later attempt parses the same text and throws again.

That also defeats the contract of TryLoadPedagogies, which returns a bool. HubManager tests that result and logs a warning when it is false, so a failed load is something it expects to survive. An exception never reaches that branch. A method that promises to try should not fail this way because of one authoring slip.

The second mistake shows up at lookup. GetPedagogyForChapter filters the pairs to those whose key is at or below the chapter, orders them and takes Last. If the file starts at chapter 2 and the question is about chapter 1, the filter leaves nothing and Last throws an InvalidOperationException. ActivityController reads max from this result for the launched chapter, so the failure would surface when an activity starts, with nothing pointing at the resource.

The third is quieter. A line such as '4 | 50 | 10' parses cleanly, because only the three TryParse calls are checked. Chapter 4 then gets min 50 and max 10. No number satisfies that range, and whatever draws a value from it probably misbehaves in its own way. I treat it as a malformed line like the others: reported and skipped. Swapping the two values is the alternative, but that guesses at the author's intent, since the typo may be in a digit and not in the order. Equal values stay legal, because a range of one number makes sense.

For repeats I have to choose which line wins. Overwriting through the indexer would be the shortest fix, but it would change the range silently and let a stray line at the bottom override a considered one higher up. Keeping the first and rejecting the later one matches how every other unusable line is handled. The report should name both lines, so I keep a small map from chapter to the line number that supplied its range. It lives only for the duration of the parse.

The reports need to be useful to whoever edits the file. Today the messages quote the offending text but give neither its position nor the resource it came from. I count every line read, comments and blank lines included, so the number matches what a text editor displays. ParseLine hands back a reason instead of logging, and one helper writes the message with the resource path, the number, the reason and the text. Comments and blank lines return false with no reason, so they stay silent.

Splitting the parse condition follows from that. The present code joins three TryParse calls with && and has a single message for any failure. I check the chapter index separately from the two bounds, because their rules differ: the index is a uint and rejects a negative number, while the bounds are ints and may be negative. The accepted syntax for each number does not change, nor does the trimming around it.

For the lookup I change the container to a SortedList keyed by chapter. Order is then a property of the table and not something each call rebuilds with OrderBy, and "the earliest entry" has an obvious meaning: index 0. A backward scan over the keys finds the last one at or below the chapter. A binary search is possible, but a table with one entry per chapter is surely short, and the scan is easier to read. With the query gone, the System.Linq import has no remaining purpose here.

When the scan finds nothing, I return the earliest entry and log a warning. The 0 to 100 default is the tempting alternative, since it already serves the empty table. It suits a school with no data at all, but here it would be wrong: if chapter 2 is limited to 0 to 10, giving chapter 1 a maximum of 100 makes the earlier chapter harder than the later one. The nearest known range is the better guess. A negative chapter index takes the same route.

Take a file with '2 | 0 | 10', '5 | 10 | 50', '5 | 10 | 60' and '8 | 50 | 20' on lines 1 to 4. Today the third line makes Add throw and nothing is loaded. With the new code, line 3 is reported as a repeat of chapter 5 from line 1's successor, line 2, and line 4 is reported for its reversed range. Two entries remain. Chapter 5 gives 10 to 50, and so does chapter 8, because its own line is rejected.

With the same table, chapter 1 gives 0 to 10 plus a warning, where the present query would throw even if the duplicate were removed first. Chapter 4 gives 0 to 10 under both versions once the file loads, since key 2 is the nearest at or below it. That is the property I most want to preserve: for a file with unique chapters and ordered ranges, any chapter at or after the first entry gets exactly what it gets today.

The public signatures stay as they are, and Pedagogy objects are returned as before. Callers notice three things: a load with a repeated chapter now returns normally, a chapter before the first entry gets a range, and a reversed range no longer takes part. The last also keeps its values out of the year maximum, which probably walks the same table. Existing content with a reversed range will get a different answer, so the resources are worth checking for one.

Tests should pin down a repeated chapter keeping its first range while later lines still load, a chapter before the first entry receiving the earliest range, and a reversed range falling back to the previous entry. A range with equal bounds and one with a negative minimum should still be accepted. It is also worth feeding the lines out of chapter order, because the scan depends on the sorted container. One check on the log should place a bad line after a comment and a blank line, to confirm that the reported number counts both.

@@ -2,15 +2,15 @@
  * Loads a table of per-chapter integer ranges (a min and a max) from a text resource and answers
  * lookups by chapter. TryLoadPedagogies must run first. It parses the file once, and the loaded
  * flag is set only after a parse, so a missing file is retried on the next call.
- * GetPedagogyForChapter returns the nearest entry at or below the chapter, or 0 to 100 when
- * nothing was loaded.
+ * A line that cannot be used is reported with its line number and skipped; the rest still loads.
+ * GetPedagogyForChapter returns the nearest entry at or below the chapter, the earliest entry for
+ * a chapter that comes before all of them, or 0 to 100 when nothing was loaded.
  */
 using System.Collections.Generic;
 using TalreLin.School.Core.Menus.ControlPanel;
 using TalreLin.School.Products;
 using UnityEngine;
 using System.IO;
-using System.Linq;
 
 namespace TalreLin.School.Core
 {
@@ -47,13 +47,14 @@
         private readonly int defaultMaxValue = 100;
 
         private bool loaded;
-        private Dictionary<uint, Pedagogy> pedagogies = new Dictionary<uint, Pedagogy>();
+        // Sorted by chapter index; the lookup relies on that order.
+        private SortedList<uint, Pedagogy> pedagogies = new SortedList<uint, Pedagogy>();
 
         public bool TryLoadPedagogies(ProductInfo productInfo)
         {
             LoadPedagogies(productInfo);
-            // True only when at least one line was parsed; a failed load keeps the empty
-            // dictionary created with the field.
+            // True only when at least one line was accepted; a failed load keeps the empty
+            // table created with the field.
             return pedagogies != null && pedagogies.Count > 0;
         }
 
@@ -85,32 +86,63 @@
                 return;
             }
 
-            pedagogies = ParsePedagogyFile(pedagogyFile.text);
+            pedagogies = ParsePedagogyFile(pedagogyFile.text, path);
             loaded = true;
         }
 
-        private Dictionary<uint, Pedagogy> ParsePedagogyFile(string content)
-        {
-            var returnData = new Dictionary<uint, Pedagogy>();
+        /// <summary>
+        /// Builds the table from the file text. A rejected line is reported and skipped; it never
+        /// stops the lines after it from loading.
+        /// </summary>
+        private SortedList<uint, Pedagogy> ParsePedagogyFile(string content, string source)
+        {
+            var returnData = new SortedList<uint, Pedagogy>();
+            var lineNumberByChapter = new Dictionary<uint, int>();
             var sr = new StringReader(content);
+            int lineNumber = 0;
             KeyValuePair<uint, Pedagogy> keyValuePair;
+            string problem;
             for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
             {
                 
-                if(!ParseLine(line, out keyValuePair))
+                // Comments and blank lines count too, so the number matches a text editor.
+                lineNumber++;
+
+                if(!ParseLine(line, out keyValuePair, out problem))
+                {
+                    // A comment or a blank line fails without a problem.
+                    if (problem != null)
+                        ReportRejectedLine(source, lineNumber, line, problem);
                     continue;
+                }
                 
-                // Add throws on a repeated chapter index, so each chapter may appear only once in
-                // the file.
+                // The first range given for a chapter stays; a repeat is rejected.
+                if (lineNumberByChapter.TryGetValue(keyValuePair.Key, out int firstLineNumber))
+                {
+                    ReportRejectedLine(source, lineNumber, line,
+                        string.Format("chapter {0} already has its range from line {1}", keyValuePair.Key, firstLineNumber));
+                    continue;
+                }
+
+                lineNumberByChapter.Add(keyValuePair.Key, lineNumber);
                 returnData.Add(keyValuePair.Key, keyValuePair.Value);
             }
 
             return returnData;
         }
 
-        private bool ParseLine(string line, out KeyValuePair<uint,Pedagogy> keyValuePair)
+        private void ReportRejectedLine(string source, int lineNumber, string line, string problem)
+        {
+            Debug.LogErrorFormat("{0}, line {1} skipped: {2}. The line reads '{3}'", source, lineNumber, problem, line);
+        }
+
+        /// <summary>
+        /// Reads one line. On failure, problem says why, or is null when the line holds no data.
+        /// </summary>
+        private bool ParseLine(string line, out KeyValuePair<uint,Pedagogy> keyValuePair, out string problem)
         {
             keyValuePair = new KeyValuePair<uint, Pedagogy>();
+            problem = null;
             
             // Lines beginning with '#' or '/' are comments; blank lines are skipped below without
             // logging.
@@ -123,23 +155,33 @@
             var dataSplit = line.Split('|');
             if (dataSplit.Length != 3)
             {
-                Debug.LogErrorFormat("Line {0} does not contain enough data. Please format it the following way: 'ChapterIndex | minValue | maxValue'", line);
+                problem = string.Format("expected 'ChapterIndex | minValue | maxValue' but the field count is {0}", dataSplit.Length);
                 return false;
             }
 
             // The chapter index must parse as uint, so a negative one fails, while min and max may
             // be negative; ' 3 | 10 | 50 ' gives key 3 with range 10 to 50.
-            if (uint.TryParse(dataSplit[0].Trim(), out uint chapterIndex) &&
-                int.TryParse(dataSplit[1].Trim(), out int minValue) &&
-                int.TryParse(dataSplit[2].Trim(), out int maxValue))
-            {
-                keyValuePair = new KeyValuePair<uint, Pedagogy>(chapterIndex, new Pedagogy(minValue, maxValue));
-            }
-            else
-            {
-                Debug.LogError("Could not parse line " + line);
-                return false;
-            }
+            if (!uint.TryParse(dataSplit[0].Trim(), out uint chapterIndex))
+            {
+                problem = "the chapter index must be a whole number that is not negative";
+                return false;
+            }
+
+            if (!int.TryParse(dataSplit[1].Trim(), out int minValue) ||
+                !int.TryParse(dataSplit[2].Trim(), out int maxValue))
+            {
+                problem = "the min and max values must be whole numbers";
+                return false;
+            }
+
+            // Equal values are fine: they make a range of one number.
+            if (minValue > maxValue)
+            {
+                problem = string.Format("the min value {0} is above the max value {1}", minValue, maxValue);
+                return false;
+            }
+
+            keyValuePair = new KeyValuePair<uint, Pedagogy>(chapterIndex, new Pedagogy(minValue, maxValue));
 
             return true;
         }
@@ -152,10 +194,33 @@
                 return new Pedagogy(defaultMinValue, defaultMaxValue);
             }
 
+            int entryIndex = FindEntryIndex(chapterIndex);
+            if (entryIndex < 0)
+            {
+                // The earliest range is closer to what such a chapter needs than the wide default.
+                Debug.LogWarning("No pedagogy at or below chapter " + chapterIndex + ". Using the earliest one.");
+                entryIndex = 0;
+            }
+
+            return pedagogies.Values[entryIndex];
+        }
+
+        /// <summary>
+        /// Position of the last entry at or below the chapter, or -1 when every entry is above it.
+        /// </summary>
+        private int FindEntryIndex(int chapterIndex)
+        {
+            var chapters = pedagogies.Keys;
+
             // The uint key and int index are compared as long, so a negative chapter matches
-            // nothing; keys 0, 3, 7 and chapter 5 leave 0 and 3, giving key 3's range. Last throws
-            // if no key is at or below the chapter.
-            return pedagogies.Where(pair => pair.Key <= chapterIndex).OrderBy(pair => pair.Key).Last().Value;
+            // nothing; keys 0, 3, 7 and chapter 5 stop at key 3.
+            for (int i = chapters.Count - 1; i >= 0; i--)
+            {
+                if (chapters[i] <= chapterIndex)
+                    return i;
+            }
+
+            return -1;
         }
 
         public int GetMaxNumberForAllYear()
